Removing entries from the key names list leaves the selection out of date. After the selected entries are deleted, or the whole list is cleared, the removed entries still count as selected. The toolbar buttons can then stay enabled with nothing valid selected, and anything that reads the selection can pick up disposed entries. Removing or clearing entries should also take them out of the selection. Clearing the list should additionally announce the toolbar state and the entry-count flag, so the screen refreshes. Entries that are still in the list should keep their selection.

The weakness is in what happens to `_selectedKeyNamesListOption` when entries leave the list. `OnRemove` walks that collection, removes each model child, disposes the entry and takes it out of `KeyNamesListOptionsList`. `ClearAll` does the same from the last index down. Neither takes the entry out of the selection, so both leave it holding references to entries that are disposed and no longer in the list.

That matters because `IsEnableToolBarButtons` is true while at least one entry is selected, and it goes by the selection's `Count`. The change notice that `OnRemove` raises therefore makes the toolbar read a count that still includes what was just deleted. Nor is the selection read only here: the CSV export takes `SelectedKeyNamesListOption` directly, so a stale entry can reach it. A second `OnRemove` would also hand the same model child to `RemoveOptionChildElement` again and dispose the same entry twice.

Take a list of A, B and C with B selected. Under the present lines, `OnRemove` leaves the list as A and C, but the selection still holds B, its count is 1 and `IsEnableToolBarButtons` stays true. Under the new lines the list is again A and C, the selection is empty, its count is 0 and the flag reads false. The list comes out the same; only the selection and what depends on it differ.

The screen may hide some of this. Its code clears `SelectedKeyNamesListOption` itself in at least one place, probably when the grid's selection changes, and in that case the stale entries vanish as a side effect. I don't want the view model's correctness to rest on that. It also exposes a second hazard: if that handler runs while `OnRemove` is taking an entry out of the list, it changes the very collection the `foreach` is enumerating, and the next step of the loop throws. Whether the timing really works out that way still has to be checked in the view.

The same hazard appears as soon as I drop entries from the selection inside the loop. With A and B selected, removing A from the selection during enumeration would make the step to B throw, and B would survive. So `OnRemove` has to walk a copy taken before the first removal. The copy holds A and B whatever happens to the live collection, and both are removed in the order they are in today. An `ObservableCollection` built from the selection is enough for this and needs no new import.

An alternative is a single `Clear()` on the selection after the loop in `OnRemove`. It is shorter, but it leaves the enumeration hazard in place. It also does the wrong thing if removal fails halfway: the exception skips the `Clear()`, and the entries already disposed stay selected. Dropping each entry as it is removed keeps the selection right up to the point of failure, and the entry that failed remains both listed and selected, provided it is the model removal that throws.

`ClearAll` needs the same per-entry steps, and the two loops already duplicate them almost word for word. I put them in one private method, `RemoveKeyNamesListOption`, so that the model, the list and the selection can't drift apart again in only one of the two paths. The sequence inside stays as it is: model child first, then dispose, then the view list, with the selection last. Putting the selection last also copes with a view handler that rebuilds it during the list removal. The `bool result` locals are assigned and never read in either loop, so the shared method simply ignores the return value.

`ClearAll` has one more gap: it announces nothing after its loop. With two entries selected out of five, the present lines empty the list, leave a selection count of 2 and raise no notice from that loop. With the new lines the count is 0, and notices follow for `IsEnableToolBarButtons` and `IsKeyNamesListCountReached`. The second flag, going by its name, depends on how many entries the list holds, so emptying the list has to refresh it too. The screen calls `ClearAll` as well as `CreateKeyNamesListOption`, probably during an import, and neither call changes shape.

`ClearAll` does not touch the selection today, so a null selection can't stop it. I keep that by checking for null in the shared method before removing from the collection. An entry that was never selected is harmless as well, since `Remove` on the collection just returns false. Clearing an already empty list now raises the two notices, which costs only a re-read.

Tests should pin down that removing B from A, B, C leaves the selection empty and `IsEnableToolBarButtons` false, and that removing two selected entries removes both without an error. For `ClearAll`, they should check that the list and selection both end up empty and that both notices are raised after that point. A further case should empty the selection from a handler on the list's change event while `OnRemove` runs, and confirm that every entry selected at the start is still removed. The comments that describe the selection and the toolbar flag need to say the same.

@@ -3,7 +3,7 @@
  * keeps each view model entry in step with a child element in the option model. OnAdd creates the
  * model child through AddCollections, wraps it in an entry and appends it with the next Order
  * number. OnRemove and ClearAll remove the model child, dispose the entry and drop it from the
- * list, and OnRemove then renumbers Order. Duplicate checks arrive as EventKeyNameListOption
+ * list and selection, and OnRemove then renumbers Order. Duplicate checks arrive as EventKeyNameListOption
  * messages; Handle sends each one to a name or number comparison that writes its result onto the
  * message's event args. Dispose unsubscribes from the event aggregator before base disposal runs.
  */
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Holds the entries currently selected; IsEnableToolBarButtons reads its Count, and
-        /// OnRemove removes every entry in it.
+        /// OnRemove removes every entry in it. An entry removed from the list also leaves this
+        /// collection.
         /// </summary>
         ObservableCollection<KeyNamesListOptionViewModel> _selectedKeyNamesListOption;
         /// <summary>
@@ -255,8 +256,8 @@
         }
 
         /// <summary>
-        /// Returns true while at least one entry is selected; OnRemove raises the change notice for
-        /// this property after a removal.
+        /// Returns true while at least one entry is selected; OnRemove and ClearAll raise the change
+        /// notice for this property after a removal.
         /// </summary>
         [YamlSerialize(YamlSerializeMethod.Never)]
         public bool IsEnableToolBarButtons
@@ -356,21 +357,14 @@
                 {
                     if (_selectedKeyNamesListOption.Count > 0)
                     {
+                        // Walks a copy, because each removal also changes the selection, and a
+                        // foreach throws when its own collection changes underneath it.
+                        ObservableCollection<KeyNamesListOptionViewModel> entriesToRemove =
+                            new ObservableCollection<KeyNamesListOptionViewModel>(_selectedKeyNamesListOption);
                         foreach (KeyNamesListOptionViewModel currentKeyNamesListOptionType
-                            in _selectedKeyNamesListOption)
+                            in entriesToRemove)
                         {
-
-                            // The model child is removed first, then the entry is disposed, and
-                            // only then is it taken out of the view list.
-                            bool result = CurrentPersonalityModel.RemoveOptionChildElement<KeyNameListItemsModel>(CurrentKeyNameListOptionModel, currentKeyNamesListOptionType.CurrentKeyNameListItemModel
-                                , CurrentKeyNameListOptionModel.KeyNamesListOptionsList);
-
-                            IDisposable disposableItem = currentKeyNamesListOptionType;
-                            if (disposableItem != null)
-                            {
-                                disposableItem.Dispose();
-                            }
-                            KeyNamesListOptionsList.Remove(currentKeyNamesListOptionType);
+                            RemoveKeyNamesListOption(currentKeyNamesListOptionType);
                         }
                     }
                 }
@@ -495,23 +489,39 @@
                 // still to be visited. A forward loop would skip every other entry.
                 for (int i = KeyNamesListOptionsList.Count - 1; i >= 0; i--)
                 {
-                    bool result = CurrentPersonalityModel.RemoveOptionChildElement<KeyNameListItemsModel>(CurrentKeyNameListOptionModel, KeyNamesListOptionsList[i].CurrentKeyNameListItemModel, CurrentKeyNameListOptionModel.KeyNamesListOptionsList);
-
-                    // Each entry is disposed after its model child is removed and before it leaves
-                    // the view list, as in OnRemove.
-                    IDisposable disposableItem = KeyNamesListOptionsList[i];
-                    if (disposableItem != null)
-                    {
-                        disposableItem.Dispose();
-                    }
-                    KeyNamesListOptionsList.Remove(KeyNamesListOptionsList[i]);
-                }
+                    RemoveKeyNamesListOption(KeyNamesListOptionsList[i]);
+                }
+                // Raised once the list and the selection are empty, so both flags are read in
+                // their final state.
+                RaisePropertyChanged("IsEnableToolBarButtons");
+                NotifyOfPropertyChange("IsKeyNamesListCountReached");
             }
             catch (Exception ex)
             {
                 Logger.Error(Logger.ScreenType.MODEL, "KeyNamesListOptionsViewModel", "ClearAll()", "throw Exception");
                 Logger.TraceExitMethod(Logger.ScreenType.MODEL, "KeyNamesListOptionsViewModel", "ClearAll()");
                 RPMMessageBox.Show(ex.Message);
+            }
+        }
+
+        //to take one entry out of the model, the list and the selection
+        void RemoveKeyNamesListOption(KeyNamesListOptionViewModel entry)
+        {
+            // The model child is removed first, then the entry is disposed, and only then is it
+            // taken out of the view list and the selection.
+            CurrentPersonalityModel.RemoveOptionChildElement<KeyNameListItemsModel>(CurrentKeyNameListOptionModel, entry.CurrentKeyNameListItemModel, CurrentKeyNameListOptionModel.KeyNamesListOptionsList);
+
+            IDisposable disposableItem = entry;
+            if (disposableItem != null)
+            {
+                disposableItem.Dispose();
+            }
+            KeyNamesListOptionsList.Remove(entry);
+
+            // A disposed entry must not keep counting as selected.
+            if (_selectedKeyNamesListOption != null)
+            {
+                _selectedKeyNamesListOption.Remove(entry);
             }
         }
 
